A scenario stores what can start it as a plain list of activators, each with an Idsf and a raw Sfetype string. The scenario itself cannot say whether a push button starts it, or which keys of a given button do, so each screen has to compare command strings on its own. Nothing stops the same key from being linked twice either. We want a scenario to answer those questions and to let callers link and unlink a button's up and down keys without creating duplicates. Stored data and existing uses of the activator list must keep working unchanged.

At the moment the model only stores the relationship between a scenario and its triggers. SceneryData exposes Activatorlist as a bare IList of SceneryActivator, and SceneryActivator holds an Idsf and an Sfetype string next to its string Key. Neither declaration says which Sfetype values matter, and neither type offers a way to ask about them.

The meaning therefore ends up in the callers. I know that the scenery list screen walks Activatorlist comparing Sfetype with "SFE_Cmd_DownKey_ActiveScene" and "SFE_Cmd_UpKey_ActiveScene", and that a wizard phase compares a command's Sfetype with the up-key string again. Two user interface classes thus carry protocol strings that belong to the data model. A typing slip in any of those literals compiles happily and simply makes a button look unlinked.

The writing side has the same gap. DataManager adds activators by constructing them from an item's Idsf and Sfetype and calling Add on the list. The list is an ordinary IList, so it accepts a second entry for the same button and key. Whether that happens in practice depends on the callers, which I would still have to check, but the model gives no help in avoiding it.

I want the vocabulary in one place, so I put the two command strings on SceneryActivator as public constants and translate them there. ActivatingKeys turns UpKeySfetype into SceneryKeys.UpKey, DownKeySfetype into SceneryKeys.DownKey, and anything else into SceneryKeys.None. A switch on a null string falls to the default branch, so an activator whose Sfetype has never been set gives None rather than an exception.

SceneryKeys is a flags enum and not a plain one, because the useful question is about a button, and a button may start the scenario with both keys. With a plain enum I would need either a list or an extra member for the combined case. With flags, GetActivatingKeys just ORs together what each matching activator contributes, and duplicates that are already stored collapse into a single bit without special handling.

An obvious alternative is to replace the Sfetype string with the enum, or to store the keys on the scenario. I reject both because these are Realm objects: a changed persisted property changes the schema and would call for a migration. ActivatingKeys and HasKeyActivators are computed properties without a setter, in the same form as SubCategory and States, which already sit on SceneryData as expression-bodied members. Sfetype, Idsf and Key keep their types and names.

Take a scenario with two activators: Idsf 12 with the down-key string, and Idsf 15 with the up-key string. Today a caller who wants to know about button 12 must filter on Idsf and compare strings itself. With the new members, HasKeyActivators is true, GetActivatingKeys(12) gives DownKey, GetActivatingKeys(15) gives UpKey, and GetActivatingKeys(99) gives None. If the list holds only an activator of some other Sfetype, HasKeyActivators is false, which agrees with the test the scenery list screen performs.

For linking, take the same scenario and ask for both keys of button 12. Adding two activators straight to the list, as callers can do now, leaves three entries for button 12, two of them for the down key. AddKeyActivators(12, UpKey | DownKey) first works out which keys are missing, finds only UpKey, adds one activator and returns UpKey. Calling it again adds nothing and returns None. Returning the newly linked keys costs nothing and tells the caller whether there is anything to report or save.

I leave Add on Activatorlist as it is. Making the list reject duplicates would mean wrapping a collection that Realm manages, and it would change what the existing DataManager calls get. The new methods are a safer path beside it, and callers can move over when it suits them. The object initialiser inside AddKeyActivators is the same form DataManager uses, so the activators it creates are no different in kind.

Unlinking needs more care. RemoveKeyActivators selects the activators that match both the Idsf and at least one of the requested keys, and copies them into a list before removing anything, because removing from a collection while enumerating it is not allowed. Any duplicates for the same key all go at once, so an older scenario with repeated entries ends up clean. Activators with an unrelated Sfetype never match, since their keys are None, and so they survive.

There is one Realm detail I do not want to hide. Removing an object from a list property only breaks the link; a managed SceneryActivator remains in the database as a row of its own. Queries can ask for all SceneryActivator rows, so leftovers could matter. Deleting rows from inside the model would give it a responsibility that probably belongs to the data layer, so the method returns the unlinked activators and its comment says that the caller may delete them.

Both changing methods touch a Realm list, so on a managed scenario they need an open write transaction, exactly as a direct Add does. I state that in the comments and do not open a transaction inside. A nested write could clash with one the caller already holds, and callers usually group several changes to a scenario into one transaction.

The rest is small support. System.Linq comes in for Any, Where and ToList, the header comment mentions the new role, and Activatorlist gains a short description that points to the key-aware members. I do not touch the callers here; their literals equal the new constants, so both ways of asking give the same answer for as long as they coexist.

Tests can run on unmanaged instances. They should pin down the translation of both strings plus null and an unknown value, the combined result for a button with two activators, and the separation between buttons 12 and 15. Linking the same key twice must leave one activator and return None the second time. Unlinking must return every duplicate, keep the other key and leave unrelated activators alone. One more check on a real Realm should confirm that the schema is unchanged, since that is the property existing installations depend on.

@@ -2,11 +2,13 @@
  * Defines the Realm-persisted scenario record and its activator entries. Computed members built
  * from the stored fields let the scenario serve as an ISystemFunctionData and an ILocalizeable.
  * The integer primary key Idsf also supplies the string Id and Uid that comparison uses. A copy
- * constructor builds a new instance from an existing one.
+ * constructor builds a new instance from an existing one. The scenario also tells which
+ * push-button keys start it, and lets callers link and unlink those keys.
  */
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ExpressMapper.Extensions;
 
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,18 @@
 using ByMeLib;
 namespace ByMeLib.DataModel
 {
+    /// <summary>
+    /// Keys of a push button that can start a scenario. The values combine, since one button may
+    /// use both of its keys.
+    /// </summary>
+    [Flags]
+    public enum SceneryKeys
+    {
+        None = 0,
+        UpKey = 1,
+        DownKey = 2
+    }
+
     [Preserve(AllMembers = true)]
     public class SceneryData : RealmObject, ISystemFunctionData, ILocalizeable
     {
@@ -43,6 +57,10 @@
         [Preserve]
         public IList<string> Sflist { get; }
 
+        /// <summary>
+        /// Everything that can start the scenario. For push-button keys prefer AddKeyActivators and
+        /// RemoveKeyActivators, because the list itself accepts duplicates.
+        /// </summary>
         [Preserve]
         public IList<SceneryActivator> Activatorlist { get; }
 
@@ -115,11 +133,66 @@
         public IList<StateSFData> States => new List<StateSFData>();
 
         public string SubCategory => this.Sstype;
+
+        /// <summary>
+        /// True when at least one push-button key starts the scenario.
+        /// </summary>
+        public bool HasKeyActivators =>
+            this.Activatorlist.Any(activator => activator.ActivatingKeys != SceneryKeys.None);
+
+        /// <summary>
+        /// Gives all keys of the button with this Idsf that start the scenario, or None.
+        /// </summary>
+        public SceneryKeys GetActivatingKeys(int idsf)
+        {
+            SceneryKeys keys = SceneryKeys.None;
+            foreach (SceneryActivator activator in this.Activatorlist.Where(a => a.Idsf == idsf))
+            {
+                keys |= activator.ActivatingKeys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Links the keys of a button that are not linked yet and returns just those keys. A
+        /// managed scenario needs an open write transaction.
+        /// </summary>
+        public SceneryKeys AddKeyActivators(int idsf, SceneryKeys keys)
+        {
+            SceneryKeys missing = keys & ~this.GetActivatingKeys(idsf);
+            if (missing.HasFlag(SceneryKeys.UpKey))
+                this.Activatorlist.Add(new SceneryActivator { Idsf = idsf, Sfetype = SceneryActivator.UpKeySfetype });
+            if (missing.HasFlag(SceneryKeys.DownKey))
+                this.Activatorlist.Add(new SceneryActivator { Idsf = idsf, Sfetype = SceneryActivator.DownKeySfetype });
+            return missing;
+        }
+
+        /// <summary>
+        /// Unlinks the given keys of a button, duplicates included. A managed scenario needs an open
+        /// write transaction. The unlinked activators stay in the Realm, so they are returned for
+        /// the caller to delete.
+        /// </summary>
+        public IList<SceneryActivator> RemoveKeyActivators(int idsf, SceneryKeys keys)
+        {
+            // Copy the matches first: the list must not change while it is enumerated.
+            List<SceneryActivator> matches = this.Activatorlist
+                .Where(a => a.Idsf == idsf && (a.ActivatingKeys & keys) != SceneryKeys.None)
+                .ToList();
+            foreach (SceneryActivator activator in matches)
+            {
+                this.Activatorlist.Remove(activator);
+            }
+            return matches;
+        }
     }
 
     [Preserve]
     public class SceneryActivator : RealmObject
     {
+        // Sfetype values of the push-button commands that start a scenario.
+        public const string UpKeySfetype = "SFE_Cmd_UpKey_ActiveScene";
+        public const string DownKeySfetype = "SFE_Cmd_DownKey_ActiveScene";
+
         [PrimaryKey]
         [Preserve]
         public string Key { get; set; }
@@ -127,6 +200,23 @@
         public int Idsf { get; set; }
         [Preserve]
         public string Sfetype { get; set; }
+
+        /// <summary>
+        /// The push-button key that Sfetype stands for, or None for any other value. Not stored.
+        /// </summary>
+        public SceneryKeys ActivatingKeys
+        {
+            get
+            {
+                switch (this.Sfetype)
+                {
+                    case UpKeySfetype: return SceneryKeys.UpKey;
+                    case DownKeySfetype: return SceneryKeys.DownKey;
+                    default: return SceneryKeys.None;
+                }
+            }
+        }
+
         [Preserve]
         public SceneryActivator()
         {
